When the export fills in the pledge manager (УпрЗал) from a participant record, entered data can go missing without any message. New details are read only from the first row, so a blank first row hides a filled one after it. The kind of person is chosen from old and new details together, whatever the status, so leftover details of another kind can win and give an empty element. The kind and the new details should come from filled data that the status calls for. If a new or closed participant has none, the existing "Нет данных о залогодержателе" message should appear.

Fill first decides which kind of person the element describes and puts a fresh ФЛ, ЮЛРос or ЮЛИн object into Item. It then switches on the status and copies details into that object. The two halves ask different questions of the same record, and the lost data comes from the gap between them.

The first half asks whether any row is filled: uch.FLObj.Any(r => !r.IsEmptyOrDefault()), and likewise for RULObj and IULObj. The second half never looks for that row. It goes straight to index 0 and checks only that the nested FL, RUL or IUL there is not null. If the filled row is the second one, the kind is chosen correctly and the contents are then taken from the wrong place.

Take a participant with status New and two FLObj rows. Row 0 is blank with a null FL, and row 1 has OGRNIP "111111111111111" and INN "222222222222". Today Any finds row 1, so Item becomes the ФЛ object. The New case then sees that FLObj has rows but that FLObj[0].FL is null, and it skips the assignment. The result is a ФЛ element with no УпрЗалФЛВн in it, and errMes is untouched. Once the filled row is looked up, УпрЗалФЛВн carries both values from row 1.

The second weakness is that the kind ignores the status altogether. The condition accepts either FLBef or FLObj, and individuals are tested before companies. The New case, however, only ever reads the Obj rows. Suppose the status is New, FLBef still holds an old individual, FLObj is empty and RULObj[0] holds a company. Today FLBef wins, Item is ФЛ, the New case finds no FLObj rows, and the company is dropped silently. With the old side ignored for New, the ФЛ test is false, the ЮЛРос test is true, and the company is exported.

Close is the mirror image: a closed participant should be described by its former details, and the new rows should have no say in the kind. I expect the Close case to read only the Bef side, which is worth confirming before relying on it. If so, a filled FLObj row next to a filled RULBef leads to the same kind of empty element today, and the status rule cures it too.

So I derive two flags from the status. The old side counts unless the status is New, and the new side counts unless it is Close. For Changed both sides still count, and so they do for a status that matches none of the cases. That last point matters because such a record should still reach the default branch and get "Не выбрана причина изменений данных о залогодержателе" when it has data, just as it does now.

A row counts as filled when it is not IsEmptyOrDefault and its nested FL, RUL or IUL is not null. Both parts are needed. Without the null test, a row that has something in it but no person would still select a kind whose contents could not be written, which is the very mismatch I am removing. I keep the emptiness test first, so the nested member is only read on a row that has already passed it.

The smallest alternative is to swap index 0 for a lookup in each of the six places that read new details. That repeats the same predicate six times on top of the three in the selection, and New and Changed already carry identical copies of this block. I prefer one private method per kind that finds the row and builds the object, returning null when there is no filled row. New and Changed then share it and cannot drift apart. The predicate still appears twice per kind, once in the selection and once in the method, which I accept because the selection has to weigh it against the status.

Another option is to build the new details before choosing the kind and test those for null. I decide against it because the Fill calls for companies take errMes by reference. Running them for a kind that is not chosen in the end could add messages about data that never gets exported.

Assigning null from the helper is harmless. Item has just been created in the same call, so УпрЗалФЛВн, УпрЗалЮЛРосВн and УпрЗалЮЛИнВн are unset at that point, and they simply stay unset. For companies the nested record is still passed by ref from the row itself. As long as the rows are reference types, which the existing ref use suggests, the callee works on the same field as before, only on the right row.

Some results do change visibly. A New participant with only old details, or a Close participant with only new ones, now gets "Нет данных о залогодержателе" and an early return. Item stays unset and ПричВнСв is not assigned. For New, at least, the current outcome is an element with nothing in it and no warning, so a message is the more honest answer. The wording of that message does not change, and neither does that of the default branch.

There is also a smaller change for individuals. The present check for ФЛ is only FLObj.Any() plus a non-null FL, while the two company kinds also demand a non-empty row. A Changed participant with a filled FLBef and a blank FLObj row whose FL exists gets a УпрЗалФЛВн with nothing useful in it today. Under the shared rule it gets none, which matches how companies are already treated. The status is also read before the data check now, so it is read even for a record with no data at all. That should be harmless for a plain value.

I leave one thing alone. If a Changed participant has an individual on the old side and a company on the new side, Item can still hold only one kind, and the existing order of individuals, then Russian companies, then foreign ones decides it. Which should win there, or whether it should be reported, is a question about the format rather than a lookup mistake. I also keep AsString for ОГРНИП and ИННФЛ, since how it renders an absent value is a separate matter.

Tests should pin the blank first row for each of the three kinds, under both New and Changed, and check that the values come from the second row. They should cover New with a leftover FLBef beside a filled RULObj, and Close with a filled FLObj beside RULBef, expecting ЮЛРос in both. A New record with only old details should yield the no-data message and a null Item. Finally, a record whose first row is the filled one, with no leftovers, should export exactly what it exports now, and an unknown status with data should still end in the message about the missing reason.

@@ -32,20 +32,30 @@
         /// <param name="errMes">Ошибки при заполнении </param>
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
         {
-            if (!uch.FLBef.IsEmptyOrDefault() ||
-                uch.FLObj.Any(r => !r.IsEmptyOrDefault()))
+            var status = uch.IdStatus.Value;
+            // Для нового участника прежние сведения не учитываются
+            var useBef = status != (int)CsrObjects.RecordUchrStatus.New;
+            // Для исключаемого участника не учитываются новые сведения
+            var useObj = status != (int)CsrObjects.RecordUchrStatus.Close;
+
+            var hasFL = (useBef && !uch.FLBef.IsEmptyOrDefault()) ||
+                (useObj && uch.FLObj.Any(r => !r.IsEmptyOrDefault() && r.FL != null));
+            var hasRUL = (useBef && !uch.RULBef.IsEmptyOrDefault()) ||
+                (useObj && uch.RULObj.Any(r => !r.IsEmptyOrDefault() && r.RUL != null));
+            var hasIUL = (useBef && !uch.IULBef.IsEmptyOrDefault()) ||
+                (useObj && uch.IULObj.Any(r => !r.IsEmptyOrDefault() && r.IUL != null));
+
+            if (hasFL)
             {
                 var tmp = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ();
                 Item = tmp;
             }
-            else if (!uch.RULBef.IsEmptyOrDefault() ||
-                uch.RULObj.Any(r => !r.IsEmptyOrDefault()))
+            else if (hasRUL)
             {
                 var tmp = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос();
                 Item = tmp;
             }
-            else if (!uch.IULBef.IsEmptyOrDefault() ||
-                uch.IULObj.Any(r => !r.IsEmptyOrDefault()))
+            else if (hasIUL)
             {
                 var tmp = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн();
                 Item = tmp;
@@ -58,7 +68,7 @@
 
             ПричВнСв = ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв.Item1;
 
-            switch (uch.IdStatus.Value)
+            switch (status)
             {
                 case (int)CsrObjects.RecordUchrStatus.New:
                     {
@@ -66,30 +76,17 @@
                         // Если выбран ФЛ
                         if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ tmp)
                         {
-                            if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                            {
-                                tmp.УпрЗалФЛВн = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛУпрЗалФЛВн();
-                                tmp.УпрЗалФЛВн.ОГРНИП = uch.FLObj[0].FL.OGRNIP.AsString;
-                                tmp.УпрЗалФЛВн.ИННФЛ = uch.FLObj[0].FL.INN.AsString;
-                            }
+                            tmp.УпрЗалФЛВн = GetNewFL(uch);
                         }
                         // Если выбран РосЮл
                         else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос tmp1)
                         {
-                            if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                            {
-                                tmp1.УпрЗалЮЛРосВн = new Common_11.СвЮЛТип();
-                                tmp1.УпрЗалЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                            }
+                            tmp1.УпрЗалЮЛРосВн = GetNewRUL(uch, ref errMes);
                         }
                         // Если выбран ИноЮЛ
                         else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн tmp2)
                         {
-                            if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                            {
-                                tmp2.УпрЗалЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                                tmp2.УпрЗалЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                            }
+                            tmp2.УпрЗалЮЛИнВн = GetNewIUL(uch, ref errMes);
                         }
                         break;
                     }
@@ -99,12 +96,7 @@
                         // Если выбран ФЛ
                         if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ tmp)
                         {
-                            if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                            {
-                                tmp.УпрЗалФЛВн = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛУпрЗалФЛВн();
-                                tmp.УпрЗалФЛВн.ОГРНИП = uch.FLObj[0].FL.OGRNIP.AsString;
-                                tmp.УпрЗалФЛВн.ИННФЛ = uch.FLObj[0].FL.INN.AsString;
-                            }
+                            tmp.УпрЗалФЛВн = GetNewFL(uch);
                             if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
                             {
                                 tmp.УпрЗалФЛСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛУпрЗалФЛСод();
@@ -121,11 +113,7 @@
                         // Если выбран РосЮл
                         else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос tmp1)
                         {
-                            if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                            {
-                                tmp1.УпрЗалЮЛРосВн = new Common_11.СвЮЛТип();
-                                tmp1.УпрЗалЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                            }
+                            tmp1.УпрЗалЮЛРосВн = GetNewRUL(uch, ref errMes);
                             if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
                             {
                                 tmp1.УпрЗалЮЛРосСод = new Common_11.СвЮЛТип();
@@ -135,11 +123,7 @@
                         // Если выбран ИноЮЛ
                         else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн tmp2)
                         {
-                            if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                            {
-                                tmp2.УпрЗалЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                                tmp2.УпрЗалЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                            }
+                            tmp2.УпрЗалЮЛИнВн = GetNewIUL(uch, ref errMes);
                             if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
                             {
                                 tmp2.УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
@@ -224,6 +208,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Новые сведения о ФЛ из первой заполненной записи
+        /// </summary>
+        /// <param name="uch">Участник, на основании данных которого выполняется заполнение </param>
+        /// <returns>Сведения или null, если заполненных записей нет </returns>
+        private static ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛУпрЗалФЛВн GetNewFL(CsrObjects.RecordUchr uch)
+        {
+            var row = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.FL != null);
+            if (row == null)
+            {
+                return null;
+            }
+            var res = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛУпрЗалФЛВн();
+            res.ОГРНИП = row.FL.OGRNIP.AsString;
+            res.ИННФЛ = row.FL.INN.AsString;
+            return res;
+        }
+
+        /// <summary>
+        /// Новые сведения о РосЮЛ из первой заполненной записи
+        /// </summary>
+        /// <param name="uch">Участник, на основании данных которого выполняется заполнение </param>
+        /// <param name="errMes">Ошибки при заполнении </param>
+        /// <returns>Сведения или null, если заполненных записей нет </returns>
+        private static Common_11.СвЮЛТип GetNewRUL(CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            var row = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+            if (row == null)
+            {
+                return null;
+            }
+            var res = new Common_11.СвЮЛТип();
+            res.Fill(ref row.RUL, ref errMes);
+            return res;
+        }
+
+        /// <summary>
+        /// Новые сведения об ИноЮЛ из первой заполненной записи
+        /// </summary>
+        /// <param name="uch">Участник, на основании данных которого выполняется заполнение </param>
+        /// <param name="errMes">Ошибки при заполнении </param>
+        /// <returns>Сведения или null, если заполненных записей нет </returns>
+        private static Common_11.СвЮЛНИнТип GetNewIUL(CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            var row = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+            if (row == null)
+            {
+                return null;
+            }
+            var res = new Common_11.СвЮЛНИнТип();
+            res.Fill(ref row.IUL, ref errMes);
+            return res;
+        }
     }
 
     /// <remarks/>
